An adapter whose connection type cannot be read when its address first appears stays at None for as long as any other adapter has a known type, because the periodic check only looks again when every type is None. A device on a cable that then joins wireless can be left this way until its addresses change again. Late adapters should get their type without another address change, and adapters whose address stays should not lose a known type. The repeated looking must not go on forever beside a working adapter. Subscribers should no longer get Changed for a rescan that learns nothing.

UpdateLocalAdapters has two branches under the lock. When the address set differs from the stored one, it empties the adapter list, creates a fresh entry for every address, recomputes IsOnline and scans for connection types. When the set is the same, it scans again only if every adapter still reads ConnectionType.None. The gap lies between the two: a list in which some adapters have a type and at least one does not.

That mixed list is easy to reach. The addresses and the interface details come from two separate queries, so an address can probably turn up a moment before its interface is reported fully. The scan in the first branch then fills in the old adapter and misses the new one. From the next check on, the address set is equal and the All test is false, so nothing runs. The late adapter stays at None until some address comes or goes.

Take a device with 10.0.0.5 on a cable, to which 192.168.1.20 is added on wireless. Suppose the scan finds only the first interface. Under the present lines the list holds 10.0.0.5 as Lan and 192.168.1.20 as None, and every later check returns NetworkStateStatus.None without looking. Under the new lines the next check sees one unresolved adapter out of two, scans again, sets 192.168.1.20 to Wlan once the interface is reported, and returns Updated.

The obvious small fix is to turn All into Any. I don't want that alone, because some interfaces will probably never get a type: the scan has a fixed idea of what counts as Lan, Wlan or Bluetooth. With a plain Any, one such adapter beside a healthy Ethernet port would cause a full interface scan every 2000 milliseconds for the life of the process, where today there is none.

So each adapter counts the scans that leave it at None, and in a mixed list it stops asking once that count reaches 30. The scan made when the address appears is the first of these, which leaves 29 more. On the timer alone that is 58 seconds, and I think an interface that is still silent by then is not merely slow. Lookups for a socket probably use up scans as well, so the span can be shorter on a busy host, which I accept.

The limit must not touch the case where no adapter has a type at all. Today that case is rescanned on every check with no end, and a device with a single slow adapter depends on it. IsConnectionTypeScanDue therefore answers true whenever the unresolved adapters are the whole list, and consults the count only when something else is already known. The one exception is an empty list, where there is nothing to give a type to, so the scan is skipped.

The second weakness is the rebuild itself. Its own comment admits that every known mask and connection type is dropped and has to be filled in again. If the scan that follows yields nothing, an Ethernet adapter that was known to be Lan a moment earlier reads None merely because another address came or went. Nothing about that adapter has changed, so losing its type is wrong.

FindOrCreateAdapter reuses the entry for an address that is still present and makes a new one only for a new address. I build the refreshed list from compareNetworkList with ToList before calling Clear, since a lazy query would otherwise search a list that has just been emptied. Walking the new addresses also leaves the entries in the order the lookup gave them, as the present rebuild does. Appending new adapters at the end would be simpler, but could reorder what callers read.

The two parts need each other. Keeping known types without the wider retry would make mixed lists more common: after a fruitless scan the old adapter would still be Lan, the new one None, and the present All test would never fire again. Today the same failure at least resets everything to None and so earns a rescan. With both in place, the known adapter keeps working while the new one is retried.

Keeping a type carries a small risk. If an address moves to an interface that the scan does not recognise at the same moment as the set changes, the entry keeps its former type where today it would fall back to None. In the usual move, say from wireless to cable with the same fixed address, the scan finds the address again and overwrites the type. I judge the rare stale value cheaper than the regular loss.

The status needs a sharper meaning as well. At present Updated is returned whenever a rescan has run, whether or not it found anything, and the socket lookup raises Changed for Updated as well as for Changed. With one adapter that stays None, each lookup that reaches the refresh announces a change that did not happen. More frequent rescans would make that noise worse, so Updated has to mean that a type really differs.

UpdateConnectionTypes returns void, so RescanConnectionTypes notes the types before the call and compares the sequence afterwards. For the lone adapter that stays None, the present lines give Updated and the new ones give None, so the lookup raises no event. If the same adapter turns into Lan, both give Updated and the event still goes out. I prefer this wrapper to threading a flag through the scan, because it leaves the way interfaces are classified alone.

The rest of the contract holds. A differing address set still gives Changed even if the scan finds nothing, and IsOnline is still recomputed in that branch before the scan. The timer still ignores type-only updates, as the comment beside the queued event says, so a late type becomes readable without an event from that path. The host creates the class with new NetworkState() and nothing else, and that constructor keeps its form. Only its comment about when types are set needs mending.

Tests should pin down four things, though they probably need some way to feed in addresses and interfaces. A late adapter beside a known one gets its type on a later check. A known type survives an address change followed by an empty scan. An adapter that never resolves stops causing scans at 30 when another type is known, yet goes on causing them when it is alone. A rescan that learns nothing gives None, while one that learns a type gives Updated.

@@ -36,8 +36,14 @@
         private const int NetworkStateCheckInterval = 2000;
 
         /// <summary>
-        /// None means nothing was done. Changed means the address set differs. Updated means the
-        /// same addresses had their connection types rescanned.
+        /// Number of fruitless scans after which an adapter without a connection type no longer
+        /// causes rescans while another adapter has one. Some interfaces never get a type.
+        /// </summary>
+        private const int MaxFruitlessScans = 30;
+
+        /// <summary>
+        /// None means nothing new was found. Changed means the address set differs. Updated means
+        /// the same addresses were rescanned and at least one connection type differs.
         /// </summary>
         private enum NetworkStateStatus
         {
@@ -67,7 +73,7 @@
         public NetworkState()
         {
             // Masks and connection types are not filled in here. A later UpdateLocalAdapters call
-            // sets them when the address set changes or every type reads None.
+            // sets them when the address set changes or a rescan of unresolved types is due.
             _localAdapters = GetLocalIpsInternal().Select(ip => new NetworkAdapterInfo(ip)).ToList();
             IsOnline = GetOnlineState(_localAdapters);
             _checkTimer = new Timer(Callback, null, NetworkStateCheckInterval, NetworkStateCheckInterval);
@@ -156,17 +162,18 @@
             {
                 if (!Compare(_localAdapters.Select(a => a.IpAddress).ToList(), compareNetworkList))
                 {
-                    // Rebuilding drops every known mask and connection type. UpdateConnectionTypes
-                    // must run afterwards to fill them in again.
+                    // An address that is still present keeps its mask and connection type in case
+                    // the rescan does not find it. The list must be complete before the clear,
+                    // because the known adapters are looked up in the old one.
+                    var refreshedAdapters = compareNetworkList.Select(ip => FindOrCreateAdapter(_localAdapters, ip)).ToList();
                     _localAdapters.Clear();
-                    _localAdapters.AddRange(compareNetworkList.Select(ip => new NetworkAdapterInfo(ip)));
+                    _localAdapters.AddRange(refreshedAdapters);
                     IsOnline = GetOnlineState(_localAdapters);
-                    UpdateConnectionTypes(_localAdapters);
+                    RescanConnectionTypes(_localAdapters);
                     result = NetworkStateStatus.Changed;
                 }
-                else if (_localAdapters.All(a => a.ConnectionType == ConnectionType.None))
-                {
-                    UpdateConnectionTypes(_localAdapters);
+                else if (IsConnectionTypeScanDue(_localAdapters) && RescanConnectionTypes(_localAdapters))
+                {
                     result = NetworkStateStatus.Updated;
                 }
             }
@@ -272,7 +279,8 @@
                                 connectionType = DetermineConnectionTypeInternal(socket, false);
                                 // The event is queued to the thread pool so handlers run after
                                 // this method releases the lock. Unlike the timer path, it is
-                                // raised for Updated as well as Changed.
+                                // raised for Updated as well as Changed. A rescan that learns
+                                // nothing reports None and raises no event.
                                 ThreadPool.QueueUserWorkItem(s =>
                                 {
                                     var handler = Changed;
@@ -292,6 +300,54 @@
                 }
             }
             return connectionType;
+        }
+
+        /// <summary>
+        /// Finds the adapter with the specified address or creates a new one for it.
+        /// </summary>
+        /// <param name="localAdapters">The local adapters.</param>
+        /// <param name="ip">The ip address.</param>
+        /// <returns>
+        /// The known adapter with its mask and connection type, or a new adapter without them.
+        /// </returns>
+        private static NetworkAdapterInfo FindOrCreateAdapter(List<NetworkAdapterInfo> localAdapters, IPAddress ip)
+        {
+            return localAdapters.FirstOrDefault(a => a.IpAddress.Equals(ip)) ?? new NetworkAdapterInfo(ip);
+        }
+
+        /// <summary>
+        /// Determines whether unresolved connection types should be looked up again.
+        /// </summary>
+        /// <param name="localAdapters">The local adapters.</param>
+        /// <returns>
+        /// True if a rescan is due
+        /// </returns>
+        private static bool IsConnectionTypeScanDue(List<NetworkAdapterInfo> localAdapters)
+        {
+            var unresolved = localAdapters.Where(a => a.ConnectionType == ConnectionType.None).ToList();
+            // While no type is known at all, the rescans go on without a limit. An empty list has
+            // nothing to resolve.
+            if (unresolved.Count == localAdapters.Count)
+                return unresolved.Count > 0;
+            return unresolved.Any(a => a.FruitlessScans < MaxFruitlessScans);
+        }
+
+        /// <summary>
+        /// Rescans the connection types and counts the scan for each adapter left unresolved.
+        /// </summary>
+        /// <param name="localAdapters">The local adapters.</param>
+        /// <returns>
+        /// True if at least one connection type differs from before
+        /// </returns>
+        private static bool RescanConnectionTypes(List<NetworkAdapterInfo> localAdapters)
+        {
+            var previousTypes = localAdapters.Select(a => a.ConnectionType).ToList();
+            UpdateConnectionTypes(localAdapters);
+            foreach (var adapter in localAdapters.Where(a => a.ConnectionType == ConnectionType.None))
+            {
+                adapter.FruitlessScans++;
+            }
+            return !previousTypes.SequenceEqual(localAdapters.Select(a => a.ConnectionType));
         }
 
         /// <summary>
@@ -463,6 +519,12 @@
             /// </summary>
             /// <value>The type of the connection.</value>
             public ConnectionType ConnectionType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of scans that left the connection type at None.
+            /// </summary>
+            /// <value>The number of fruitless scans.</value>
+            public int FruitlessScans { get; set; }
         }
     }
 }
